The nursery dialog's tabs depend on ids from the balancing data, but nothing in the dialog protects that dependency. If a recipe category is given the id that the upgrade tab reserves, selecting the category opens the upgrade content, and a code comment is the only warning. A preselected category that has no tab is also used as the start tab without any check. Every category should open its own recipes whatever its id, the upgrade tab should stay reachable, and a request for a tab that does not exist should open the first tab. Requests that are valid today must keep working.

The dialog identifies its tabs by number. The trailing upgrade tab has the constant id 1000, and OnTabSelected decides what to show by comparing the incoming tab id with that constant. The summary on the constant admits the weakness: category ids must differ from it, or a category tab would open the upgrade content. That is a rule for whoever writes the balancing data, but it is written where only a programmer will find it, and no code enforces it.

Suppose the balancing data holds categories with ids 1, 2 and 1000. Under the present lines the upgrade tab also takes 1000, so two tabs share one id. Selecting the third category passes 1000 to OnTabSelected, the comparison succeeds, and the player sees the upgrade content instead of recipes. That category's recipes cannot be reached through its tab. With the new lines the upgrade tab tries 1000, finds it taken and settles on 1001. Selecting the third category no longer matches the upgrade id, while the upgrade tab itself reports 1001 and still opens the upgrade content.

The second gap is in PropertiesUpdated. The start tab is the first tab's id, and any PreselectedCategory other than -1 replaces it. Nobody asks whether a tab with that id exists. With categories 1, 2 and 3 and a request for 7, the present lines carry 7 forward as the start tab. What the tab bar does with an unknown id still has to be checked, but none of the likely outcomes is good: either the switch fails and whatever content was there is displayed again, or it succeeds and content is loaded for a category that has no tab. Under the new lines 7 resolves to 1, the id of the first tab.

Both gaps come from the same assumption, that ids in the data and ids in the code happen to fit together. So I want one question answered in one place, namely whether a given id belongs to a category tab. Choosing the upgrade id needs that answer, and so does checking a requested start tab. IsCategoryTab answers it by going through tabSetup up to, but not including, the last slot, because that slot is always the upgrade tab.

The simplest alternative is to move the constant to some unlikely value, such as a negative number. That only makes the collision rarer, and it also breaks something: a request for 1000 selects the upgrade tab today, since the value goes straight through to the start tab. A caller may rely on that, although I would have to check whether any does. Keeping 1000 as the preferred id and moving away only when a category already owns it leaves such requests working for all data that works now. Throwing on a collision would be another way, but a wrong number in the data should not keep the player out of the nursery when the dialog can simply choose another id.

The order inside GetTabSetup matters. The id search has to run after the category tabs are filled in, because it reads their ids from tabSetup, and before the upgrade tab is created, because that tab stores the result. At that moment the last slot is still empty, which is the other reason the lookup must stop short of it. The search starts again from 1000 every time the tabs are built, so a second build with the same data gives the same id instead of drifting upwards. It also ends quickly, since each step past 1000 needs another category that owns the number just tried.

OnTabSelected then compares with the chosen id instead of the constant. I keep that id in a field, initialised to the preferred value, so the comparison has a sensible operand even before any tabs are built. The displayed upgrade content and its properties stay as they are; only the number that leads to them can differ.

For the start tab, the -1 convention has to survive. It means that no particular tab is wanted, and it must go on meaning that even if some category were ever numbered -1. ResolveStartTab therefore tests for -1 separately from the question whether the id is known. The upgrade tab's own id counts as known, so a request for 1000 still opens the upgrade tab when no category has that id. When a category does have it, the same request now opens that category, which is what a property called PreselectedCategory promises.

One visible consequence deserves attention. If the dialog is already open and receives an unknown category, it now heads for the first tab, where today it may redisplay the current content. I think this is right: a stale id should lead to the same predictable place every time, not to wherever the player happened to be. With no categories at all, the first tab is the upgrade tab, and the fallback lands there just as -1 does today.

The dialog has its own screen identifier, so other parts of the program can open it by that. Nothing they pass has to change, because the properties type and the meaning of its values for valid requests remain the same.

Tests should pin down the collision first: with a category numbered 1000, selecting it shows recipe content, and the upgrade tab, now 1001, shows upgrade content. A run of categories numbered 1000 and 1001 should push the upgrade tab to 1002. With ordinary ids the upgrade tab should still be 1000. For the start tab, I would check -1, an existing category, 1000 and an unknown id such as 7, expecting the first tab, that category, the upgrade tab and the first tab respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the nursery dialog's tabs from balancing data: one tab per recipe category, followed by
  * one upgrade tab. Selecting a category tab shows the recipe content with that category id, while
- * the upgrade tab shows the upgrade content with fixed properties.
+ * the upgrade tab shows the upgrade content with fixed properties. The upgrade tab's id gives way
+ * to the category ids, and a request for a tab that does not exist opens the first tab.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -16,10 +17,15 @@
 		private TabSetupVO[] tabSetup;
 
 		/// <summary>
-		/// Id of the trailing upgrade tab; category ids must differ from it, or a category tab
-		/// would open the upgrade content.
+		/// Id that the trailing upgrade tab takes as long as no category uses it.
 		/// </summary>
-		private const int kUniqueIdUpgradeTab = 1000;
+		private const int kPreferredUpgradeTabId = 1000;
+
+		/// <summary>
+		/// Id that the upgrade tab really has; chosen in GetTabSetup so that it differs from
+		/// every category id.
+		/// </summary>
+		private int upgradeTabId = kPreferredUpgradeTabId;
 
 		private readonly UpgradeOutskirtBuildingDialogProperties upgradeProperties = new UpgradeOutskirtBuildingDialogProperties
 		{
@@ -50,10 +56,18 @@
 				};
 			}
 
+			// Needs the category tabs to be filled in already, as it has to avoid their ids.
+			upgradeTabId = kPreferredUpgradeTabId;
+
+			while (IsCategoryTab(upgradeTabId))
+			{
+				upgradeTabId++;
+			}
+
 			tabSetup[tabSetup.Length - 1] = new TabSetupVO
 			{
 				IconName = contents[1].TitleIconName,
-				UniqueId = kUniqueIdUpgradeTab,
+				UniqueId = upgradeTabId,
 				Index = tabSetup.Length - 1,
 				TitleText = Localize.Text(contents[1].TitleText)
 			};
@@ -63,7 +77,7 @@
 
 		protected override void OnTabSelected(int tabId)
 		{
-			if (tabId == kUniqueIdUpgradeTab)
+			if (tabId == upgradeTabId)
 			{
 				contentWidget.DisplayContent(new ScreenIdentifier(contents[1].ContentPrefabName, "Default"));
 				contentWidget.UpdateProperties(upgradeProperties);
@@ -77,14 +91,7 @@
 
 		protected override void PropertiesUpdated(NurseryDialogProperties newProperties)
 		{
-			// Reads tabSetup as built by GetTabSetup; a PreselectedCategory of -1 starts on the
-			// first category tab.
-			int startTab = tabSetup[0].UniqueId;
-
-			if (newProperties.PreselectedCategory != -1)
-			{
-				startTab = newProperties.PreselectedCategory;
-			}
+			int startTab = ResolveStartTab(newProperties.PreselectedCategory);
 
 			// When the switch succeeds, the content is loaded explicitly; otherwise the content
 			// already shown is displayed again.
@@ -97,5 +104,32 @@
 				contentWidget.ShowCurrentContent();
 			}
 		}
+
+		/// <summary>
+		/// Gives the requested tab if the dialog has one with that id, otherwise the first tab.
+		/// A PreselectedCategory of -1 requests no particular tab. Reads tabSetup as built by
+		/// GetTabSetup.
+		/// </summary>
+		private int ResolveStartTab(int preselectedCategory)
+		{
+			bool isRequested = preselectedCategory != -1;
+			bool isKnown = preselectedCategory == upgradeTabId || IsCategoryTab(preselectedCategory);
+
+			return isRequested && isKnown ? preselectedCategory : tabSetup[0].UniqueId;
+		}
+
+		private bool IsCategoryTab(int tabId)
+		{
+			// The last slot belongs to the upgrade tab and may still be empty.
+			for (int i = 0; i < tabSetup.Length - 1; i++)
+			{
+				if (tabSetup[i].UniqueId == tabId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
